The Select test compares the shown virtual memory size with a fresh read of xclock's size taken after the menu was filled. If xclock's virtual size moves between those two reads, the test fails even though the menu showed the right figure. The check should compare against a size known to have held when Select ran, and still demand an exact match.

In SelectShowsTheFiguresAndModulesListTheirFiles the entry is selected once, which fills each figure entry with its value. The test then builds the expected text from a second, separate call to Process.GetProcessById(p.Id).VirtualMemorySize64. The two reads happen at different moments, and the comment above the assertion already admits that the exact match holds only while xclock's size stays put between them. An X client can map or unmap memory at any time, so this is a race in the test itself, not in the code under test. For example, if Select records 1234 and the later read gives 1300, the test looks for "Virtual Memory Size: 1300 bytes" in "Virtual Memory Size: 1234 bytes" and fails.

I don't want to loosen the check. Matching only the prefix, or accepting any number, would stop it from catching a menu that shows a stale or wrong value. The exact comparison stays. What changes is which value the test compares against. I read the size just before Select and again just after. If the two agree, the size was almost certainly steady while the menu read it, so that value is the one to expect. If they differ, I throw that try away and select again. Selecting again is harmless because Select only refreshes the figure texts.

The retry belongs in a small helper next to Child. The test body stays readable, and the helper returns the size it settled on so the assertion can use it directly. The helper loops with no end condition and leaves either by returning the steady size or by failing an Assert.True once ten tries have passed. This keeps the compiler satisfied without a dummy return value, and a process whose size never settles makes the test fail instead of hang. The test keeps the same order as before. The figure loop still checks that each entry carries a value and no error. The Virtual Memory Size assertion still uses Contains on the entry's text. The only difference is that the expected number is now the steady size.

One edge case remains: the size could change and change back inside the window, leaving equal reads around a different value. That would need two opposite changes of exactly the same amount within one Select, which is far less likely than the single change that breaks the test today. I'll reword the comment so it describes the new guarantee and no longer says the match depends on luck.

With the new lines, a first try that reads 1234, selects, then reads 1300 is discarded. A second try that reads 1300, selects, and reads 1300 returns 1300, and the menu text then holds "Virtual Memory Size: 1300 bytes", which the assertion expects.

@@ -36,6 +36,21 @@
 		/// </summary>
 		static MenuItem Child(MenuItem entry, string text) {
 			return entry.MenuItems.Cast<MenuItem>().First(m => m.Text.StartsWith(text));
+		}
+
+		/// <summary>
+		/// Selects the entry until the process's virtual size reads the same just before and just
+		/// after, so the figures were filled while that size held, and gives that size. Fails after
+		/// ten tries whose reads all differ.
+		/// </summary>
+		static long SelectSteady(MenuItem entry, Process p) {
+			for (int tries = 1; ; tries++) {
+				long size = Process.GetProcessById(p.Id).VirtualMemorySize64;
+				entry.PerformSelect();
+				if (Process.GetProcessById(p.Id).VirtualMemorySize64 == size)
+					return size;
+				Assert.True(tries < 10, "The virtual memory size of xclock kept changing across Select.");
+			}
 		}
 
 		[Fact]
@@ -161,15 +176,15 @@
 				MenuItem entry = Manage(wpm, p);
 
 				// Select fills each figure entry with its value, so its text differs from the bare
-				// name.
-				entry.PerformSelect();
+				// name. The size is the one read both before and after the Select that filled them.
+				long size = SelectSteady(entry, p);
 				foreach (string figure in new string[] { "Paged Memory Size", "Virtual Memory Size", "Peak Virtual Memory Size", "Total Processor Time", "User Processor Time" }) {
 					Assert.DoesNotContain("error", Child(entry, figure).Text);
 					Assert.NotEqual(figure, Child(entry, figure).Text);
 				}
-				// The exact match holds only while xclock's virtual size doesn't change between
-				// the two reads.
-				Assert.Contains("Virtual Memory Size: " + Process.GetProcessById(p.Id).VirtualMemorySize64 + " bytes", Child(entry, "Virtual Memory Size").Text);
+				// The exact match uses the size that held across Select, not a later read that
+				// xclock may have moved.
+				Assert.Contains("Virtual Memory Size: " + size + " bytes", Child(entry, "Virtual Memory Size").Text);
 				MenuItem module = Child(entry, "Modules").MenuItems.Cast<MenuItem>().First(m => m.Text == "Name: \"xclock\"");
 				// Expects xclock installed at /usr/bin.
 				Assert.Contains("File Name: \"/usr/bin/xclock\"", module.MenuItems.Cast<MenuItem>().Select(m => m.Text));
